A parameterless RelayCommand can be built around another RelayCommand, but such a wrapper has no idea whether the command inside it is available. Its CanExecute answers true even while the wrapped command's answers false, and its CanExecuteChanged stays silent when the wrapped command raises its own. A button bound to the wrapper therefore looks enabled and cannot be used. A wrapper should report the wrapped command's availability and tell its listeners whenever that one announces a change, without the wrapped command keeping unused wrappers alive. Commands built from an action should behave as they do now.

The constructor that takes another RelayCommand stores it in showMembershipCard and sets _execute to a lambda that calls Execute(null) on it. It never assigns _canExecute. CanExecute returns true whenever _canExecute is null, so a wrapper is enabled for its whole life, whatever the inner command thinks. Nothing connects the two CanExecuteChanged events either, so even a control that asks again has no prompt to do so.

Take an inner command built with the predicate () => isMember, where isMember is false, and a wrapper around it. Today inner.CanExecute(null) is false while wrapper.CanExecute(null) is true. If isMember becomes true and the inner command's RaiseCanExecuteChange is called, a handler on the wrapper is called zero times. With the new lines the wrapper answers false at first, its handler is called once after the raise, and asking again gives true.

The availability half is small: the wrapping constructor gives _canExecute a lambda that asks the wrapped command. CanExecute itself needs no new branch, and its remark about a missing predicate stays true; I only add a line there saying where a wrapper's predicate comes from. Copying the inner command's _canExecute field would also compile, since both are the same class, but asking through CanExecute(null) mirrors how the action already goes through Execute(null), and it works for a wrapper around a wrapper without special care.

The notification half needs more thought. The obvious route is to subscribe to the wrapped command in the constructor. That makes the wrapped command hold a reference to every wrapper ever built around it, and a wrapped command may well belong to something that lives longer than the wrapper. So CanExecuteChanged gets explicit accessors: the wrapper listens to the inner command when its first handler arrives and stops when its last one leaves. Handing the caller's handlers straight to the inner event would be shorter, but they would then receive the inner command as sender, which is wrong for someone who subscribed to the wrapper. Relaying through RaiseCanExecuteChange keeps the sender as this.

Explicit accessors lose what a field-like event gives for free, namely safe concurrent adding and removing, so I guard both with a lock. The lock also keeps the decision about first and last handler consistent with the handler list. A wrapper's accessor may take the inner command's lock while holding its own, but always in the direction from outer to inner, and the inner command must exist before the wrapper does, so no cycle can form. RaiseCanExecuteChange reads the delegate once through the null-conditional call and runs handlers outside the lock.

Some edges matter. With two handlers attached there is still one subscription to the inner command, so a raise reaches each handler once. Adding a null handler, or removing one that was never attached, must not start or stop the listening; comparing the delegate before and after handles both. Wrapping a null command constructs successfully today and fails only when the action runs, so I set the predicate only when there is something to ask, which leaves that case as it is.

For a plain command showMembershipCard is null, so the accessors only maintain the handler list and RaiseCanExecuteChange notifies the same handlers as before. The callers I know of mostly pass a method, sometimes with an owner first, and those constructors are untouched. One side effect for wrappers is that the inner predicate is probably evaluated twice per run, once by the wrapper and once by the wrapped command, which is fine as long as predicates stay cheap reads of state.

Tests should pin the false-then-true sequence above, the wrapper as sender, and a single call per handler. They should also check that after the last handler is removed a raise on the inner command reaches nobody, that attaching again restores delivery, and that a wrapper around a wrapper passes both the answer and the notification along.

@@ -90,14 +90,46 @@
     }
     /// <summary>
     /// Parameterless variant: the command parameter is ignored by both the predicate and the
-    /// action.
+    /// action. A command built around another RelayCommand follows that command's availability.
     /// </summary>
     public class RelayCommand : ICommand, IOwnedCommand
     {
         private readonly Action _execute;
         private readonly Func<bool> _canExecute;
-
-        public event EventHandler CanExecuteChanged;
+        private readonly object _handlersLock = new object();
+        private EventHandler _canExecuteChanged;
+
+        /// <summary>
+        /// A wrapper also raises this when the wrapped command does. It listens to the wrapped
+        /// command only while it has handlers itself, so unused wrappers are not kept alive.
+        /// </summary>
+        public event EventHandler CanExecuteChanged
+        {
+            add
+            {
+                lock (_handlersLock)
+                {
+                    bool hadHandlers = _canExecuteChanged != null;
+                    _canExecuteChanged += value;
+                    if (showMembershipCard != null && !hadHandlers && _canExecuteChanged != null)
+                    {
+                        showMembershipCard.CanExecuteChanged += OnWrappedCanExecuteChanged;
+                    }
+                }
+            }
+            remove
+            {
+                lock (_handlersLock)
+                {
+                    bool hadHandlers = _canExecuteChanged != null;
+                    _canExecuteChanged -= value;
+                    if (showMembershipCard != null && hadHandlers && _canExecuteChanged == null)
+                    {
+                        showMembershipCard.CanExecuteChanged -= OnWrappedCanExecuteChanged;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the RelayCommand class that
@@ -139,12 +171,18 @@
         {
             this.showMembershipCard = showMembershipCard;
             _execute = () => this.showMembershipCard.Execute(null);
-        }
-
+            if (showMembershipCard != null)
+            {
+                _canExecute = () => this.showMembershipCard.CanExecute(null);
+            }
+        }
+
+        // Relayed through this command, so that handlers get the wrapper as the sender.
+        private void OnWrappedCanExecuteChanged(object sender, EventArgs e) => RaiseCanExecuteChange();
 
         public void RaiseCanExecuteChange()
         {
-            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            _canExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -157,6 +195,7 @@
         public bool CanExecute(object parameter)
         {
             // With no predicate, the command is always enabled.
+            // The predicate of a wrapper asks the wrapped command.
             return _canExecute == null || _canExecute();
         }
 
